CV id strings whose number is out of range for their prefix can come back as a term from a different vocabulary. A negative number, or one of 100000000 or more, is carried into the range of values that belongs to another prefix, and the caller silently gets the wrong parameter set, or an exception naming an id nobody wrote. Such ids should be treated like other malformed ids and resolve to the unknown entry, whatever the prefix. Ids whose number lies within the prefix's own range must keep resolving exactly as they do now.

The string overload of Resolve splits an id into a prefix and a number and packs both into a single CVID value. The packing is positional: the index of the prefix in KnownPrefixes is multiplied by 100000000 and the number is added. The comment beside that line gives the idea, with index 2 and number 12 giving 200000012. For this to be reversible, the number has to stay between 0 and 99999999, because anything else spills out of the block that the index selects.

Nothing enforces that. The only test on the number is int.TryParse on the text after the colon, and the comment says as much: non-numeric text, or a value too large for int, falls back to unknown. But int reaches 2147483647, far beyond one block, and the plain TryParse overload also accepts a leading sign. So there is a wide band of values that parse cleanly and still do not belong to the prefix they were written with.

Two inputs show the effect. Take the prefix at index 0 with the number 100000012. Today the sum is 0 + 100000012, which is precisely the value that index 1 with number 12 produces. If that term is registered, ByCvId.ContainsKey is true and its parameter set is returned, although the id names a different vocabulary. With the range test, 100000012 is not below 100000000, so the id is rejected before any lookup and resolves to the unknown entry.

The other direction is the same fault. Take the prefix at index 2 with the text "-5". Today that parses to -5 and the sum is 200000000 - 5 = 199999995, a value near the top of the block owned by index 1. It is less likely to be a registered term, but when it is not, the failure is reported against a number that never appeared in the input. Under the new rule a negative number is refused outright and the answer is unknown as well.

Large numbers under a later prefix are worse still. Index 3 with 2147483647 gives 2447483647, which does not fit in an int, so in an unchecked context the sum wraps to a negative value. Once the number is limited to one block, the sum stays small for any list of prefixes of realistic length, and the wrap disappears without a separate check.

I have to decide what a number outside the block should yield. Throwing is tempting, since the id is clearly wrong, but the existing lines already settle the matter for the neighbouring case: a number too large for int is unknown, not an error. The boundary between unknown and something else currently sits at the int maximum, which means nothing for CV ids. Moving it to the end of the block makes one rule out of two, and callers who already cope with the unknown entry need nothing new.

I also consider tightening the parse instead, for example by allowing digits only. That would take care of the minus sign but not of 100000012, and it would start refusing text with surrounding whitespace or a plus sign, which TryParse accepts today and which resolves correctly. Enlarging the blocks is no option either, because it would change every CVID that the packing yields for a prefix after the first while the registered values stay where they are. A plain range test after the existing parse fixes both directions and touches nothing that is valid.

The block size is now a number that matters in two spots, the multiplication and the bound, and they must never drift apart. I therefore give it a name, CvidBlockSize, and put the parse, the range test and the packing together in a private helper, TryComposeCvid. Resolve then asks one question: does this text form a CVID under this prefix? If not, it goes to Resolve(CVID.CVID_Unknown), the same route as before. The helper sets its out value to CVID_Unknown on failure, so there is no half-built value to misuse.

The edges are simple but worth stating. Zero is accepted, and 99999999 is the last number accepted, so index 0 tops out at 99999999 and index 1 begins at 100000000 with no overlap. Text that does not parse still gives unknown. An in-range number produces the same sum as today, so the lookup that follows receives the same key and returns the same entry.

One assumption needs checking: no registered term should rely on a number beyond its block. For every prefix but the last, such a term would already collide with the next prefix, so it is improbable. For the last one, the model data could in principle hold values past the end of its block, and ids for those would now become unknown. I expect there are none, but a quick look at the registered ids should confirm it. The unknown entry must also be registered, since the enum overload throws for an id it does not find; the present fallback has that same need.

CvSaxHandler feels the change through its attributes. A reference with an out-of-block number now stores the unknown accession in the CvParam, where it could previously store a foreign one or throw. The comment there speaks only of an unrecognized or malformed prefix and says an unregistered number throws, which would no longer be the whole story, so I bring it up to date. CvExtensions and SettingsSaxHandler also call Resolve, keep the same signature, and see a difference only if they pass an out-of-range number.

A test should pin the boundary from both sides. For a prefix at index 0, numbers 100000012 and -1 should both return the entry for CVID_Unknown, and so should 2147483647 under a later prefix. The most telling case picks a term registered under index 1, adds 100000000 to its number, writes that with the index 0 prefix, and checks that the registered term does not come back. Alongside those, a registered id written normally, and the same id with a space after the colon, should still resolve to its own parameter set.

@@ -4,7 +4,8 @@
  * AppContext's scan settings. Its Stop method closes a conversion in a fixed order: build an
  * index, commit, close the connection, record the finish, then write the scan counter. CvRegistry
  * builds its CV lookup tables once, in a static constructor, from ModelData and turns
- * "prefix:number" strings or CVID values into parameter sets. CvSaxHandler reads a "run" element
+ * "prefix:number" strings or CVID values into parameter sets. A number that does not fit the block
+ * of CVID values owned by its prefix makes the string unknown. CvSaxHandler reads a "run" element
  * and uses CvRegistry to fill a CvParam.
  */
 using System;
@@ -197,7 +198,14 @@
     internal static readonly IList<CVID> RegisteredIds = new List<CVID>();
 
     /// <summary>
+    /// Number of CVID values owned by each entry of KnownPrefixes. A term number must lie between
+    /// 0 and this value minus 1, otherwise it would reach into the block of another prefix.
+    /// </summary>
+    private const int CvidBlockSize = 100000000;
+
+    /// <summary>
     /// 有効なCV-IDの接頭辞リスト
+    /// (リスト内の位置がCVIDの番号ブロックを決定します)
     /// </summary>
     internal static readonly IList<string> KnownPrefixes = new List<string>
     {
@@ -297,6 +305,11 @@
     /// <summary>
     /// CV-ID文字列を受け取り、CVパラメータセットを返します。
     /// </summary>
+    /// <remarks>
+    /// A string without a known prefix, without a number after the colon, or with a number outside
+    /// the block of its prefix resolves to the unknown entry. It never resolves to a term that
+    /// belongs to another prefix.
+    /// </remarks>
     /// <param name="cvid">CV-ID文字列</param>
     /// <returns>CVパラメータセット</returns>
     internal static CvParameterSet Resolve(string cvid)
@@ -320,18 +333,15 @@
             return Resolve(CVID.CVID_Unknown);
         }
 
-        int intCvid = 0;
-        // Everything after the colon must parse as an int. Non-numeric text or a value too large
-        // for int falls back to unknown.
-        if (!int.TryParse(cvid.Substring(prefix.prefix.Length + 1), out intCvid))
+        // Everything after the colon must be a number inside the block owned by the prefix.
+        // Non-numeric text, a negative number and a number too large for the block all fall back
+        // to unknown, so no id is looked up in the block of another prefix.
+        CVID cvidConvert;
+        if (!TryComposeCvid(prefix.index, cvid.Substring(prefix.prefix.Length + 1), out cvidConvert))
         {
             return Resolve(CVID.CVID_Unknown);
         }
 
-        // Each prefix owns a block of 100000000 values picked by its list position. For example, a
-        // prefix at index 2 with number 12 gives 2*100000000+12 = 200000012. Reordering
-        // KnownPrefixes would change every resulting CVID.
-        var cvidConvert = (CVID)((prefix.index * 100000000) + intCvid);
         if (ByCvId.ContainsKey(cvidConvert))
         {
             return ByCvId[cvidConvert];
@@ -364,6 +374,32 @@
         }
 
         throw new RawDataAccessException(MessageStore.ALROLIA520018, null, null, new ArgumentException(string.Format(CultureInfo.InvariantCulture, "cvidEnum:{0}は登録されていません。", cvid)));
+    }
+
+    /// <summary>
+    /// 接頭辞の位置と番号文字列からCVID列挙値を組み立てます。
+    /// </summary>
+    /// <param name="prefixIndex">KnownPrefixes内の接頭辞の位置</param>
+    /// <param name="numberText">コロンより後ろの文字列</param>
+    /// <param name="cvid">CVID列挙値(失敗した場合はCVID_Unknown)</param>
+    /// <returns>番号が接頭辞のブロック内に収まる場合はtrue</returns>
+    private static bool TryComposeCvid(int prefixIndex, string numberText, out CVID cvid)
+    {
+        cvid = CVID.CVID_Unknown;
+
+        // int.TryParse accepts a sign and values far beyond one block, so the range is checked
+        // separately.
+        int number;
+        if (!int.TryParse(numberText, out number) || number < 0 || number >= CvidBlockSize)
+        {
+            return false;
+        }
+
+        // The block is picked by the list position of the prefix. For example, a prefix at index 2
+        // with number 12 gives 2*100000000+12 = 200000012. Reordering KnownPrefixes would change
+        // every resulting CVID.
+        cvid = (CVID)((prefixIndex * CvidBlockSize) + number);
+        return true;
     }
 }
 
@@ -416,8 +452,9 @@
         if (!string.IsNullOrEmpty(defaultInstrumentConfigurationRef))
         {
             // The attribute value is resolved as a CV id string. An unrecognized or malformed
-            // prefix stores the unknown accession, while a recognized prefix with an unregistered
-            // number throws.
+            // prefix, or a number outside the block of its prefix, stores the unknown accession.
+            // A recognized prefix with an unregistered number inside its block throws, except for
+            // the unit ontology, which stores the unknown accession as well.
             this.cvParam.SetCvId(CvRegistry.Resolve(defaultInstrumentConfigurationRef).GetAccession());
         }
 
